The tag input control only partly follows its bound list of selected strings. When the view model removes, replaces, moves or clears entries, the old tags stay on screen. An entry inserted in the middle gets its tag at the end, and setting the list to null leaves the previous tags showing. The tags should always match the bound list, in the same order, whoever changes it, and the filtered suggestions should be announced again after each such change or when another list is bound. Otherwise users see, and try to delete, selections that no longer exist.

The control treats SelectedTextItemList as the source of truth and shows one TaggbleItem per string in SelectedTaggableItemList. That promise holds only in one direction today. The handler on the collection, OldCollection_CollectionChanged, tests for the Add action and does nothing for any other, so a string that leaves the list by the owner's hand leaves its tag behind.

The comment on that handler explains the assumption: removals are mirrored by RemoveText, which edits both lists itself. This is fine when the user deletes a tag, because the control starts the removal. It fails as soon as the owner of the bound collection does the removing, which is an ordinary thing for a view model to do, for instance when a form is reset after saving.

Take a bound list holding red, green and blue. If the view model removes red, the handler receives a Remove action, the condition is false, and the tags still read red, green, blue. A call to Clear raises Reset and likewise leaves all three tags on screen. Assigning teal over green raises Replace, so green stays visible and teal never appears.

Order is a quieter version of the same fault. AddTaggableItem always appends, so inserting white at index 0 of that list gives the strings white, red, green, blue but the tags red, green, blue, white. Nothing corrects this later, and a Move in the collection is ignored altogether.

The dependency property callback has a gap of its own. It clears the tags only inside the branch where the new value is a collection. When a binding delivers null, the old collection is unsubscribed and its tags remain, now attached to nothing. The callback also never raises PropertyChanged for SuggestionValues_Filtered, although the comment in the handler's neighbourhood and the property's name make it plain that the suggestions depend on the selection.

One way forward is a switch with a branch per action, using the indices in the event arguments. I decide against it. Null strings are skipped when tags are made, so an index in the string list need not be an index in the tag list. RemoveText also takes the tag out before the string, so by the time the Remove event arrives the tag at that index would be a different one, and a positional removal would delete a neighbour.

The other simple way is to clear and rebuild all the tags on every change. It would be correct, but every typed entry would then throw away and recreate every visible tag, along with any state the view holds for them. The present code leaves existing tags alone when one is added, and I want to keep that.

So I compare the tags with the current contents of the collection and change only what differs. SynchronizeTaggableItems first takes the non-null strings as a list. RemoveObsoleteTaggableItems then walks the tags and drops each one whose Caption has no string left to stand for. After that a second pass goes through the wanted strings in order, and at each position it either finds a matching tag there, moves a later one up, or inserts a new one.

Dropping first matters for more than tidiness. If red goes from red, green, blue and I only reorder, green and blue each get moved past red before red falls off the end. With the obsolete tag removed beforehand, green and blue are already in place, so the view receives a single removal. Inserting white at 0 results in one insertion at position 0, since the other three tags are each found one place further on, exactly where they are expected next.

Repeated strings need care, because the bound list is an ordinary collection and can hold the same text twice. RemoveObsoleteTaggableItems works on a copy of the wanted strings and uses up one entry per tag. With the strings a, b, a reduced to b, a, the first two tags claim a and b, the third finds nothing and goes, and the second pass moves b to the front. The count and the order both come out right.

Comparison stays exact, case included, both in the removal pass and in FindTaggableItem. Replacing Apple by apple therefore gives a fresh tag with the new caption instead of keeping one that shows the old spelling. The case-insensitive rule for refusing duplicates is a matter for input and has no place in mirroring.

In the callback I move the Clear out of the collection branch, so it runs for null as well. A newly bound list still starts from fresh tags, as it does now. After the branch I announce SuggestionValues_Filtered, which covers values that arrive through a binding and never touch the CLR setter. The handler announces it too after each change, so an entry removed by the view model can be offered again. Some paths will probably announce it twice, which costs only another read of the property.

One consequence deserves stating: a tag put into SelectedTaggableItemList directly, with no string behind it, disappears at the next change of the string list. Today it would survive. I accept that, since the string list is declared to be the source of truth and such a tag describes no selection. AddTaggableItem keeps its role as the one place that puts a tag in, but now takes the position, and the comments that speak of additions only are brought into line.

Tests should drive the control only through the bound collection. From red, green, blue they should cover removing red, inserting white at 0, replacing green, moving an entry and clearing, each time comparing the captions with the strings in order. They should also check that untouched tags remain the same instances, that binding null empties the tags, that repeated and null strings do not upset the order, that deleting a tag through its DeleteAction takes out just one tag, and that PropertyChanged is raised for SuggestionValues_Filtered.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build a list of distinct text entries, shown as deletable tags, by typing into an
  * editable ComboBox or picking a suggestion from its drop-down. SelectedTextItemList is the bound
- * source of truth. The control watches it for additions and mirrors each added string into
- * SelectedTaggableItemList as a TaggbleItem. Typed text is committed on Enter or Tab, and a chosen
+ * source of truth. The control watches it for every change and keeps SelectedTaggableItemList in
+ * step with it, one TaggbleItem per string in the same order, so that removals, replacements, moves
+ * and clears made by the owner of the list show as well as additions.
+ * Typed text is committed on Enter or Tab, and a chosen
  * suggestion when the drop-down closes; both paths add to SelectedTextItemList so that the watcher
  * creates the tag. Deleting a tag removes it from both lists, and SuggestionValues_Filtered is
  * re-announced after changes so the suggestions hide entries that are already selected.
@@ -20,8 +22,9 @@
     public partial class MultiTextInputControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the tag objects shown for the selected strings; entries are added only through
-        /// AddTaggableItem and cleared when a new SelectedTextItemList is assigned.
+        /// Holds the tag objects shown for the selected strings, in the order of
+        /// SelectedTextItemList; entries are added only through AddTaggableItem, brought in step by
+        /// SynchronizeTaggableItems and cleared when another SelectedTextItemList is assigned.
         /// </summary>
         private ObservableCollection<TaggbleItem> selectedTaggableItemList = [];
 
@@ -110,7 +113,7 @@
         }
 
         /// <summary>
-        /// Moves the Add watcher from the old collection to the new one and rebuilds the tags from
+        /// Moves the change watcher from the old collection to the new one and rebuilds the tags from
         /// the new collection's current contents. Removing the handler before adding it leaves
         /// exactly one subscription, so each added string yields one tag.
         /// </summary>
@@ -123,16 +126,19 @@
                     oldCollection.CollectionChanged -= control.OldCollection_CollectionChanged;
                 }
 
+                // Clearing first keeps the previous collection's tags from lingering, also when the
+                // new value is null and there is nothing to rebuild.
+                control.SelectedTaggableItemList.Clear();
+
                 if (e.NewValue is ObservableCollection<string> newCollection)
                 {
                     newCollection.CollectionChanged -= control.OldCollection_CollectionChanged;
                     newCollection.CollectionChanged += control.OldCollection_CollectionChanged;
-                    // Clearing first keeps the previous collection's tags from lingering beside
-                    // the rebuilt ones.
-                    control.SelectedTaggableItemList.Clear();
-
-                    control.AddTaggableItemsFromTextList(newCollection);
-                }
+                    control.SynchronizeTaggableItems(newCollection);
+                }
+
+                // Bindings skip the CLR setter, so the suggestions are re-announced here as well.
+                control.RefreshProperty(nameof(SuggestionValues_Filtered));
             }
         }
 
@@ -151,27 +157,78 @@
         }
 
         /// <summary>
-        /// Reacts only to Add actions, turning each added non-null string into one new tag;
-        /// removals are mirrored by RemoveText, which edits both lists itself.
+        /// Runs after any change to the selected strings, whether made by this control or by the
+        /// owner of the bound collection. It works from the collection's current contents instead
+        /// of the event details, because a Reset carries none.
         /// </summary>
         private void OldCollection_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems != null)
-            {
-                AddTaggableItemsFromTextList(e.NewItems.OfType<string>().ToList());
-            }
-        }
-
-        private void AddTaggableItemsFromTextList(IEnumerable<string> newItems)
-        {
-            foreach (var item in newItems)
-            {
-                if (item is not null)
-                {
-                    var text = item;
-                    AddTaggableItem(text);
-                }
-            }
+            if (sender is ObservableCollection<string> collection)
+            {
+                SynchronizeTaggableItems(collection);
+                RefreshProperty(nameof(SuggestionValues_Filtered));
+            }
+        }
+
+        /// <summary>
+        /// Makes the tags match the non-null texts one to one and in the same order. Tags that
+        /// still have a text are kept as they are, so only real differences reach the view.
+        /// </summary>
+        private void SynchronizeTaggableItems(IEnumerable<string> texts)
+        {
+            var wantedTexts = texts.Where(x => x is not null).ToList();
+
+            // Dropping first spares the remaining tags from being moved past obsolete ones.
+            RemoveObsoleteTaggableItems(wantedTexts);
+
+            for (var position = 0; position < wantedTexts.Count; position++)
+            {
+                var text = wantedTexts[position];
+                var currentPosition = FindTaggableItem(text, position);
+                if (currentPosition < 0)
+                {
+                    AddTaggableItem(text, position);
+                }
+                else if (currentPosition != position)
+                {
+                    SelectedTaggableItemList.Move(currentPosition, position);
+                }
+            }
+        }
+
+        private void RemoveObsoleteTaggableItems(IEnumerable<string> wantedTexts)
+        {
+            // Each tag uses up one text, so a text that occurs twice keeps at most two tags.
+            var unclaimedTexts = wantedTexts.ToList();
+            var position = 0;
+            while (position < SelectedTaggableItemList.Count)
+            {
+                if (unclaimedTexts.Remove(SelectedTaggableItemList[position].Caption))
+                {
+                    position++;
+                }
+                else
+                {
+                    SelectedTaggableItemList.RemoveAt(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first tag at or after startPosition whose Caption equals the
+        /// text, compared case-sensitively, or -1 if there is none.
+        /// </summary>
+        private int FindTaggableItem(string text, int startPosition)
+        {
+            for (var position = startPosition; position < SelectedTaggableItemList.Count; position++)
+            {
+                if (string.Equals(SelectedTaggableItemList[position].Caption, text, StringComparison.Ordinal))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         public IEnumerable<StringDisplayObject>? SuggestionValues_Filtered
@@ -243,10 +300,10 @@
             SelectedTextItemList.Add(text);
         }
 
-        private void AddTaggableItem(string text)
+        private void AddTaggableItem(string text, int position)
         {
             var taggableItem = CreateTaggableItem(text);
-            SelectedTaggableItemList.Add(taggableItem);
+            SelectedTaggableItemList.Insert(position, taggableItem);
         }
 
         private TaggbleItem CreateTaggableItem(string text)
